The Save As check plays out the same exchange twice: once where the file dialog is answered with a path, and once where it is cancelled. Each time it installs a dialog hook, runs the save, puts the previous hook back and keeps the suggested name, all written out in full. Two copies of the clean-up can drift apart, and a hook left behind would disturb later checks. Please have that exchange stated once, so the check reads as its steps. What it verifies, its pass conditions and its report text must stay exactly the same.

The check drives Save As twice. In the first run the hook on Prompt.SaveFileHook records the name the editor proposes and returns target. In the second run, on the reopened editor, the hook records the name again and returns null, which acts as a cancelled dialog. Around each run stands the same scaffolding: a nullable local for the name, a lambda that fills it, a try with a single SaveCmdExecute call, and a finally that assigns previous back. Only the window and the answer differ between the two.

The repetition costs more than length. The restore is the part that matters to whatever runs next in the session, because a leftover lambda would keep answering save dialogs with this check's path or with a cancel. At present that guarantee has to be kept right in two places, and the second finally leans on a local captured well before it, ahead of the first save. Someone changing one copy can easily miss the other, and the steps the check is really about get buried between braces.

I want one static helper, SaveAsAnswered, that takes the window and the answer and returns the suggested name. A null answer means cancel, which is already the meaning the second lambda relies on, so no extra flag is needed. The helper owns the capture of the previous hook, the installation, the call and the restore, so the two halves of the clean-up sit next to each other. Returning the name fits because that is the only thing either lambda hands out.

I considered a more general helper that takes a delegate for the hook and another for the action. It would leave both lambdas and both captured locals at the call sites, which is most of what repeats today. A disposable scope object would have the same drawback and add a type for two uses. Passing the window and the answer is narrower, and it matches exactly what varies.

Take the first run. Today the hook returns the path ending in saved-as and "Layout test.jpg", and if the editor proposes, say, "Layout.png", suggested becomes "Layout.png" while previous goes back into the hook. With the helper, answer is that same path, the lambda stores "Layout.png", the finally restores the hook, and the returned value lands in suggested. For the cancel run, a proposal of "Layout.jpg" gives suggested2 that value and the hook returns null, before and after alike. The EndsWith(".jpg") test in the pass condition therefore sees the same string.

The edge cases hold too. If SaveCmdExecute never asks for a file, the local stays null and the helper returns null, so the condition on suggested2 still fails as it does now. If SaveCmdExecute throws, the finally restores the hook and the exception carries on to the caller, as today. The hook has to be consulted during the call itself, but that is already required, since the present code removes it as soon as SaveCmdExecute returns.

One detail shifts slightly: the previous hook is now read at the start of each run instead of once for both. After the first run the hook holds the earlier value again, so the second read gives the same delegate unless something between the two saves replaces it, which is probably never the case. If it did happen, putting back what was there immediately before is the better behaviour. Timing outside the helper must not move either: the Settle after the first save stays in the check, and stayed is still read straight after the cancelled save with no wait in between. That is why the helper is synchronous and does no settling.

The check is itself the test here, so what to pin down is that its result tuple and detail text come out as before, with both suggestions still reported. SelfTestAll is a partial class spread over several files, so it still has to be checked that the helper's name is free in the session class. I also take it that the editor member is an EditorWindow, as it probably is given how it is used; the compiler settles both points.

@@ -123,19 +123,7 @@
         string folder = Path.Combine(_dir, "saved-as");
         Directory.CreateDirectory(folder);
         string target = Path.Combine(folder, "Layout test.jpg");
-        string? suggested = null;
-        var previous = Prompt.SaveFileHook;
-        // The hook records the name the editor suggests and picks the target without a dialog.
-        Prompt.SaveFileHook = (_, name) => { suggested = name; return target; };
-        try
-        {
-            editor.SaveCmdExecute();
-        }
-        finally
-        {
-            // Restored in finally, so a failing save still leaves the previous hook in place.
-            Prompt.SaveFileHook = previous;
-        }
+        string? suggested = SaveAsAnswered(editor, target);
         await Settle();
         // More than 1000 bytes is required as evidence that real image data was written, not an
         // empty file.
@@ -148,21 +136,31 @@
         // Reopens the clip from its original file. That file still existing shows the clip stayed
         // in the library after Save As.
         var reopened = svc.OpenEditor(ClipFile.Load(editor.Document.FilePath));
-        string? suggested2 = null;
-        // Returning null acts as a cancelled dialog.
-        Prompt.SaveFileHook = (_, name) => { suggested2 = name; return null; };   // cancel
-        try
-        {
-            reopened.SaveCmdExecute();
-        }
-        finally
-        {
-            Prompt.SaveFileHook = previous;
-        }
+        string? suggested2 = SaveAsAnswered(reopened, null);   // cancel
         bool stayed = reopened.IsVisible;
         Close(reopened);
         return (written && closed && remembered && stillThere && suggested2?.EndsWith(".jpg") is true && stayed,
             $"suggested \"{suggested}\", written={written}, editor closed={closed}, folder+type remembered={remembered}, still in library={stillThere}, next suggestion \"{suggested2}\", cancel keeps it open={stayed}");
+    }
+
+    /// <summary>Runs Save As on the given editor with the file dialog answered by <paramref name="answer"/>, where null
+    /// acts as a cancelled dialog. Returns the name the editor suggested, or null if it never asked.</summary>
+    static string? SaveAsAnswered(EditorWindow window, string? answer)
+    {
+        string? suggested = null;
+        var previous = Prompt.SaveFileHook;
+        // The hook records the name the editor suggests and gives the answer without a dialog.
+        Prompt.SaveFileHook = (_, name) => { suggested = name; return answer; };
+        try
+        {
+            window.SaveCmdExecute();
+        }
+        finally
+        {
+            // Restored in finally, so a failing save still leaves the previous hook in place.
+            Prompt.SaveFileHook = previous;
+        }
+        return suggested;
     }
 
     /// <summary>Zoom effect: the camera starts unzoomed and zooms in at the first click, the exported frames differ from
